The store tests pin down only one price and two coin amounts. Joker's 300 coins is fixed inside the scene builder, so the check that the price button reads "300" cannot tell whether the store shows the hero's own price or a value it happens to match. Nothing covers a purchase where the coins exactly equal the price. Nothing covers scrolling back from an owned hero to a locked one. The scene builder should let a test choose Joker's price, with today's 300 as the default, and these three cases should be covered.

Today BuildStore takes only the starting coins. Inside the Build callback it adds Joker through Hero(HeroType.Joker, 300, false), so every test runs against a price of 300. The first test asserts that buttonPointText reads "300" and that 500 coins drop to 200. Those are good checks, but both come from the same constant. If the store wrote a hard-coded or cached figure, or charged a fixed amount, a price of 300 would hide it. The only way to tell "shows and charges the hero's price" apart from "shows and charges 300" is a second price, and the builder gives no way to set one.

I want the smallest option that opens this up. I add an optional second parameter to BuildStore, jokerPrice, with a default of 300, and pass it to the Hero call for Joker. Every existing call, BuildStore(500) and BuildStore(100), keeps building the same scene as now, so none of the existing assertions change meaning. Another approach would be to let the caller pass the whole hero list, but that leaks the cell order and ownership rules into every test. The comment in the builder already explains that index 0 is the locked Joker and index 1 is the owned Man. Only the price needs to vary for the cases I care about, so a single integer is enough.

The comment above BuildStore says Joker costs 300 coins. After the change that is only the default, so I reword it to say the price defaults to 300 and can be set by the caller. The comment on the list order stays true as written.

The first new case uses that option: BuildStore(500, 450). Under the present lines this scene cannot be built at all. Under the new lines the store opens on cell 0, so the price button should read "450". Clicking it and stepping should leave 500 − 450 = 50 coins. A freshly created PlayerGlobalSettings should also read 50, just as the first test checks 200 for the default price. That pins down both the displayed text and the amount charged to storeData.points of the hero in view.

The second case is the boundary between the two existing purchase tests. One has 500 coins against a 300 price and buys. The other has 100 coins against 300 and does not. Neither says what happens at exactly 300. The comment in the failing test says 100 "is less than the price", which reads as the store refusing only when the coins fall short. So BuildStore(300) followed by a click and a step should save Joker as unlocked, leave 0 coins, show Play and hide the points button. If the store compares with a strict greater-than, this test will catch it. That is the point of a boundary case.

The third case covers the scroll controller in the other direction. The existing scroll test moves from cell 0 to cell 1 and checks that the owned Man shows Play and no price. It never checks that moving back restores the locked state. The new test calls SetScrollPosition(1) and then SetScrollPosition(0). It expects the points button to be active, Play to be hidden, and the price text to read "300" again. It also expects Joker's model back at the origin, since the existing test places the model of the hero in view at Vector3.zero. I do not assert where Man's model ends up, because nothing in these lines says where a cell to the right of the view is placed, and guessing would make the test brittle for no gain.

Each new test follows the same pattern as the others. It builds, acts, steps where a click is involved, asserts, checks that Engine.Log holds no line containing "Exception", and destroys the store with Object.DestroyImmediate. That keeps teardown uniform. Saved character files probably do not leak between tests, because the constructor calls Engine.Reset. The existing failing-purchase test already relies on that, since it expects Joker not to be unlocked even though the first test saves him as unlocked.

I also look at whether the price option touches anything outside the test. It does not. Hero still writes the price into storeData.points as before, and the Saved helper and the Click helper are unchanged. The option only decides which number reaches Hero. All new calls use members these tests already use: Click, Engine.Step, Saved, PlayerGlobalSettings.Instance.Points, ScriptableObject.CreateInstance, FindObjectOfType and SetScrollPosition. So the change needs no new import and reaches nothing the file does not already reach.

To place the new tests, I put the exact-coins purchase right after the first purchase test, so the three coin amounts read in order: 500, 300, 100. The custom-price purchase goes after the failing purchase, and the scroll-back test goes last, next to the other scroll test. That keeps related cases together without touching the bodies of the existing tests. No check is loosened. The default-price assertions on "300" and 200 stay exactly as they are, and the new cases sit beside them.

@@ -28,9 +28,10 @@
     /// </summary>
     StoreCharacters store;
 
-    // The menu's hero store as the scene holds it: Joker (300 coins, locked) in the first cell,
-    // Man (owned and chosen) in the second, and the coin and soul counters.
-    void BuildStore(int coins)
+    // The menu's hero store as the scene holds it: Joker (locked, priced at jokerPrice coins,
+    // 300 unless a test asks for another) in the first cell, Man (owned and chosen) in the
+    // second, and the coin and soul counters.
+    void BuildStore(int coins, int jokerPrice = 300)
     {
         PlayerGlobalSettings.Instance = ScriptableObject.CreateInstance<PlayerGlobalSettings>();
         PlayerGlobalSettings.Instance.Points = coins;
@@ -55,7 +56,7 @@
             maker.content = content;
             // The order of the list is the scroll order: index 0 is the locked Joker, which the
             // store shows first, and index 1 is Man.
-            maker.all.Add(Hero(HeroType.Joker, 300, false));
+            maker.all.Add(Hero(HeroType.Joker, jokerPrice, false));
             maker.all.Add(Hero(HeroType.Man, 0, true));
 
             store = new GameObject("Store").AddComponent<StoreCharacters>();
@@ -137,6 +138,23 @@
     }
 
     [Fact]
+    public void HeroPricedAtExactlyTheCoinsIsBoughtAndLeavesNone()
+    {
+        BuildStore(300);
+
+        Click(store.buttonPoints);
+        Engine.Step();
+
+        // Coins equal to the price are enough: only fewer coins than the price refuse the sale.
+        Assert.True(Saved(HeroType.Joker).isUnlocked && Saved(HeroType.Joker).isSelected);
+        Assert.Equal(0, PlayerGlobalSettings.Instance.Points);
+        Assert.True(store.buttonPlay.gameObject.activeSelf);
+        Assert.False(store.buttonPoints.gameObject.activeSelf);
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        Object.DestroyImmediate(store.gameObject);
+    }
+
+    [Fact]
     public void HeroDearerThanTheCoinsStaysLockedAndTheCoinsStay()
     {
         BuildStore(100);
@@ -154,6 +172,24 @@
     }
 
     [Fact]
+    public void HeroPriceIsShownAndChargedAsSet()
+    {
+        BuildStore(500, 450);
+        // The text follows the hero's own price, not the default of 300.
+        Assert.Equal("450", store.buttonPointText.text);
+
+        Click(store.buttonPoints);
+        Engine.Step();
+
+        Assert.True(Saved(HeroType.Joker).isUnlocked);
+        // 500 − 450 leaves 50, and a new settings object reads the same total.
+        Assert.Equal(50, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(50, ScriptableObject.CreateInstance<PlayerGlobalSettings>().Points);
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        Object.DestroyImmediate(store.gameObject);
+    }
+
+    [Fact]
     public void ScrollingToAnOwnedHeroShowsPlayAndNoPrice()
     {
         BuildStore(500);
@@ -169,4 +205,22 @@
         Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
         Object.DestroyImmediate(store.gameObject);
     }
+
+    [Fact]
+    public void ScrollingBackToALockedHeroShowsItsPriceAgain()
+    {
+        BuildStore(500);
+        var scroll = Object.FindObjectOfType<ScrollPositionController>();
+
+        // Over to Man's cell and back to Joker's: the locked state must come back with him.
+        scroll.SetScrollPosition(1);
+        scroll.SetScrollPosition(0);
+
+        Assert.True(store.buttonPoints.gameObject.activeSelf);
+        Assert.False(store.buttonPlay.gameObject.activeSelf);
+        Assert.Equal("300", store.buttonPointText.text);
+        Assert.Equal(Vector3.zero, store.maker.all[0].current.transform.localPosition);
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        Object.DestroyImmediate(store.gameObject);
+    }
 }
